The FIP service can only be read one listing at a time. To draw a property's map, a caller has to ask for its areas and its polygons separately and pass the same property id twice. To fill the choices on a form, it needs a separate call for each list of classifications, strategies, groups, subgroups, statuses and activity types. Every caller has to repeat that assembly and can forget a piece. We want one read that gives a property's areas and polygons together, and one that gives all six choice lists together. Existing operations and the existing implementation must keep working untouched.

The interface exposes its listings as independent reads, each returning a bare `List<...>`. `GetAllFipPoligono` takes `idPropriedade`, while neighbours such as `GetAllFipStatusRecomendacao` and `GetAllFipTipoAtividade` take nothing. No member returns more than one kind of record, so whoever needs several must know which listings belong together. `FipController` already calls the area and polygon listings separately, each time with `GetIdPropriedade()`, and that is the pairing I want the contract to express.

I settle on two combined reads rather than one. The map data depends on a property id and changes as people draw; the choice lists take no filter and probably change rarely. A single large result would make a caller reload six lists each time it switches property. So `GetFipMapaPropriedade` takes the id, and `GetFipListasApoio` takes no argument. I leave the recommendation and polygon history listings out of the second one, because by their names they are recorded data and not options to pick from. Counting strategies as a choice list is also my inference from the name.

The main constraint is that `FipService` implements this interface. Two more bodiless members would stop it compiling until it gained matching methods. Giving both reads a default body avoids that, since each needs only listings that the interface already declares. The file-scoped namespace already implies a C# 10 compiler, so the syntax is available; the target framework is probably recent enough to run default interface members, but that should be confirmed. Extension methods would also spare the class, but an implementation could not later replace them with a single query, whereas a default body can be overridden by simply declaring the method.

Inside the bodies I await each listing before starting the next. `Task.WhenAll` is tempting, but the implementation probably shares one data context per request, and such contexts generally do not allow overlapping queries. The price is that the waits add up, exactly as they do for a caller awaiting the same listings in turn. The benefit here is a complete, named result and not speed, and the summary on the map read says that the listings run in sequence so nobody parallelises it casually.

The results need types of their own. Tuples would work, but six lists in a tuple are awkward to hand on, and tuple element names are lost in default JSON output. Two small positional records carry the lists under clear names, and the map record also keeps `IdPropriedade`, so a result can be matched to the property it was read for. I place them beside the interface because they exist only for these two reads.

Take a property P with three areas and two polygons. Today a caller awaits `GetAllFipArea(P)` and gets three items, then awaits `GetAllFipPoligono(P)` and gets two, and holds them in unrelated variables. With the new read, `GetFipMapaPropriedade(P)` returns one object whose `IdPropriedade` is P, with three entries in `Areas` and two in `Poligonos`. For a property with areas but no polygons, `Poligonos` is whatever the listing returns, passed through as it is.

If any listing throws, the exception reaches the caller and no partial result is returned. That suits a map or form, where a silently missing list would look like real emptiness. One consequence of default bodies matters to callers: the new reads are reachable through a variable typed as `IFipService`, not through one typed as `FipService`, unless the class declares them itself. The header comment also has to mention that these two members carry bodies, since it describes the file as declarations only.

A test can use a small hand-written implementation that records its calls. It should pin that the map read passes the same id to both listings, that each list lands in its own property, and that no listing starts before the previous one finishes. The groups and subgroups deserve distinct data, as do the other lists, so that a swap shows up. A mocking library may intercept default bodies, so such a test must make sure that the real body runs.

@@ -4,6 +4,8 @@
  * create, update, delete and map-file upload. GetAllFipArea and GetAllFipPoligono are scoped by a
  * property id, while the other listings take no filter. Create and Update are overloaded by
  * request type, so the request class alone selects which entity is written.
+ * GetFipMapaPropriedade and GetFipListasApoio carry a body here instead of a bare declaration:
+ * they only combine the listings, so an implementation gets them without writing them.
  */
 using SolvoRa.Application.Dtos.Fip;
 using SolvoRa.Application.Requests.Fip;
@@ -44,10 +46,35 @@
     Task<List<FipGrupoRecomendacaoReturnDto>> GetAllFipGrupoRecomendacao();
     Task<List<FipHisPoligonoReturnDto>> GetAllFipHisPoligono();
     Task<List<FipPoligonoReturnDto>> GetAllFipPoligono(Guid idPropriedade);
+    /// <summary>
+    /// Reads the areas and the polygons of one property into a single result. The listings run
+    /// one after the other, never at the same time.
+    /// </summary>
+    async Task<FipMapaPropriedadeReturnDto> GetFipMapaPropriedade(Guid idPropriedade)
+    {
+        List<FipAreaDropDownReturnDto> areas = await GetAllFipArea(idPropriedade);
+        List<FipPoligonoReturnDto> poligonos = await GetAllFipPoligono(idPropriedade);
+
+        return new FipMapaPropriedadeReturnDto(idPropriedade, areas, poligonos);
+    }
     Task<List<FipRecomendacaoReturnDto>> GetAllFipRecomendacao();
     Task<List<FipStatusRecomendacaoReturnDto>> GetAllFipStatusRecomendacao();
     Task<List<FipSubGrupoRecomendacaoReturnDto>> GetAllFipSubGrupoRecomendacao();
     Task<List<FipTipoAtividadeReturnDto>> GetAllFipTipoAtividade();
+    /// <summary>
+    /// Reads, in sequence, the lists that forms offer as choices. None depends on a property.
+    /// </summary>
+    async Task<FipListasApoioReturnDto> GetFipListasApoio()
+    {
+        List<FipClassificacaoReturnDto> classificacoes = await GetAllFipClassificacao();
+        List<FipEstrategiaReturnDto> estrategias = await GetAllFipEstrategia();
+        List<FipGrupoRecomendacaoReturnDto> grupos = await GetAllFipGrupoRecomendacao();
+        List<FipSubGrupoRecomendacaoReturnDto> subGrupos = await GetAllFipSubGrupoRecomendacao();
+        List<FipStatusRecomendacaoReturnDto> status = await GetAllFipStatusRecomendacao();
+        List<FipTipoAtividadeReturnDto> tiposAtividade = await GetAllFipTipoAtividade();
+
+        return new FipListasApoioReturnDto(classificacoes, estrategias, grupos, subGrupos, status, tiposAtividade);
+    }
     Task<FipPoligonoReturnDto> Create(FipPoligonoRequest request);
     Task<Guid> Create(FipAreaRequest request);
     Task<bool> Update(Guid id, FipAreaRequest request);
@@ -67,3 +94,22 @@
     Task<bool> DeleteAtividadesRealizadas(Guid id, Guid userId);
     Task<bool> Update(Guid id, FipAtividadesRealizadasRequest request);
 }
+
+/// <summary>
+/// The areas and polygons of the property identified by IdPropriedade.
+/// </summary>
+public sealed record FipMapaPropriedadeReturnDto(
+    Guid IdPropriedade,
+    List<FipAreaDropDownReturnDto> Areas,
+    List<FipPoligonoReturnDto> Poligonos);
+
+/// <summary>
+/// The choice lists shared by all properties.
+/// </summary>
+public sealed record FipListasApoioReturnDto(
+    List<FipClassificacaoReturnDto> Classificacoes,
+    List<FipEstrategiaReturnDto> Estrategias,
+    List<FipGrupoRecomendacaoReturnDto> GruposRecomendacao,
+    List<FipSubGrupoRecomendacaoReturnDto> SubGruposRecomendacao,
+    List<FipStatusRecomendacaoReturnDto> StatusRecomendacao,
+    List<FipTipoAtividadeReturnDto> TiposAtividade);
